Scene objects built for the menu tests get their single widget fields before they wake up, but widget array fields are skipped. A screen such as the car selection one therefore wakes with missing or empty arrays, and each test has to fill them slot by slot afterwards, too late for anything the script does on waking. Tests should be able to say how many entries a script's widget arrays hold, both for one object and for the screens of a whole menus scene, and have them filled before wake-up. Existing calls must keep giving what they give today.

The scene builder promises that every widget field the scene would set gets an object of its own and that the script wakes up once those are set. The loop over the public fields keeps that promise only for fields whose type is a GameObject or a Component. A field of type UIButton[] is neither, so it passes the first condition when it is null, matches neither branch below, and is left alone. If the script has already made the array, the non-null check skips it, empty slots included. Then the object is activated.

The menu tests show the cost. They write into keyButtons on the controls tab, and into carConfigs, readyLabels, enterRaceButtons and more on the car selection screen, one element at a time after the screen exists. By then the object has been switched on, so any wake-up code that walks such an array meets null or empty slots. A real scene would have supplied those widgets beforehand, so the tests exercise a state the game probably never starts in.

The builder cannot guess how many entries an array needs, so the caller has to say. I give Add an optional array length, zero by default. One number for all arrays of a script is coarse, but the arrays on the car selection screen look parallel, probably one entry per player, and a table of field names and lengths would put strings into every test. I also consider a callback run just before activation; it would solve the timing but leave each test writing the same filling loops, which is the awkward part.

Build needs the same ability, because it adds the screens itself and they are awake by the time it returns. Its only parameter is a params array, and an optional number in front of that would not sit well, so I add an overload that takes the length first. The existing form forwards zero. A call passing only types still binds to the old form, since a Type is not an int. The length goes to the requested screens only; the career background is added as before.

Arrays come in two states and both matter. If the field is null, I create an array of the requested length. If the script has made its own, its length is probably meaningful to the script, so I keep it and fill only the slots that are null. With a length of 2, a null UIButton[] field stays null at wake-up under the present lines, and under the new ones holds two separate buttons, each parented to the object. An array the script has already made with four empty slots stays empty today; with the same argument it keeps its four slots and all four receive a button.

With no length given, the array branch is never entered, so both of those fields end up exactly as they do now, and tests that allocate and fill by hand are undisturbed. The rule for what counts as a widget has to be the same for a field and for an array element, so I move it into one helper: abstract types, Transform and screens remain excluded, and GameObject and Component types remain included. Creation moves into a second helper, where a GameObject still comes from an added Transform.

The length applies to the script's own arrays and does not travel down into the widgets created for it. Passing it on would fill arrays inside every car config with a count meant for players, which is hardly ever right. Arrays of Transform also stay untouched, matching how single Transform fields are treated. The filling loop assumes one-dimensional arrays; a rectangular widget array would throw once a length is requested, which I accept because a scene would not normally set one.

A test should pin down that a screen built with a length of 2 has its null widget arrays at two distinct, non-null entries, and that a pre-sized array keeps its length. It should check that these are present when the script wakes, not merely after Build returns. A further check should build without a length and find the null arrays still null, since that is the behaviour the current tests depend on.

@@ -6,8 +6,10 @@
 public static class MenuScene
 {
 	// A scene object carrying the script; every widget field the scene would set gets an object of its own (a button
-	// its label), and the object wakes up once they are set.
-	public static Component Add(Type type, GameObject parent)
+	// its label), and the object wakes up once they are set. Given an array length, the empty slots of the script's
+	// own widget arrays are filled too, an array the script did not make itself getting that length; without one the
+	// arrays stay as they are.
+	public static Component Add(Type type, GameObject parent, int arrayLength = 0)
 	{
 		GameObject go = new GameObject(type.Name);
 		go.SetActive(false);
@@ -22,28 +24,50 @@
 		}
 		foreach (FieldInfo field in type.GetFields())
 		{
-			if (field.GetValue(script) != null || field.FieldType.IsAbstract || field.FieldType == typeof(Transform)
-				|| typeof(BaseScreen).IsAssignableFrom(field.FieldType))
+			if (IsWidget(field.FieldType) && field.GetValue(script) == null)
 			{
-				continue;
+				field.SetValue(script, AddWidget(field.FieldType, go));
 			}
-			if (field.FieldType == typeof(GameObject))
+			else if (arrayLength > 0 && field.FieldType.IsArray && IsWidget(field.FieldType.GetElementType()))
 			{
-				field.SetValue(script, Add(typeof(Transform), go).gameObject);
-			}
-			else if (typeof(Component).IsAssignableFrom(field.FieldType))
-			{
-				field.SetValue(script, Add(field.FieldType, go));
+				Type elementType = field.FieldType.GetElementType();
+				Array widgets = (Array)field.GetValue(script) ?? Array.CreateInstance(elementType, arrayLength);
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					if (widgets.GetValue(i) == null)
+					{
+						widgets.SetValue(AddWidget(elementType, go), i);
+					}
+				}
+				field.SetValue(script, widgets);
 			}
 		}
 		go.SetActive(true);
 		return script;
 	}
 
+	// Transforms and screens are left for the test to set.
+	private static bool IsWidget(Type type)
+	{
+		return !type.IsAbstract && type != typeof(Transform) && !typeof(BaseScreen).IsAssignableFrom(type)
+			&& (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
+	}
+
+	private static object AddWidget(Type type, GameObject parent)
+	{
+		return type == typeof(GameObject) ? Add(typeof(Transform), parent).gameObject : (object)Add(type, parent);
+	}
+
 	// What the menus scene holds: the scene controller on the menus camera, with its car position, and the menu
 	// manager over the career background and the screens. The car models it shows are prefabs in Resources: out of
 	// the scene (under an inactive holder), while their clones wake up.
 	public static MenuManager Build(params Type[] screens)
+	{
+		return Build(0, screens);
+	}
+
+	// The same scene, with the widget arrays of the given screens filled before they wake up (see Add).
+	public static MenuManager Build(int arrayLength, params Type[] screens)
 	{
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
@@ -66,7 +90,7 @@
 		Add(typeof(NGUICareerBackgroundScreen), menus.gameObject);
 		foreach (Type screen in screens)
 		{
-			Add(screen, menus.gameObject);
+			Add(screen, menus.gameObject, arrayLength);
 		}
 		return menus;
 	}
